In the folder list, F5 is the only key the control handles, so opening a folder or going back up needs the mouse. Enter should open the single selected folder and Backspace should go to the parent folder, so the list can be browsed from the keyboard.

The grid's key handler checks for Keys.F5 and ignores everything else. Opening a row happens only in the double-click handler, which appends a separator and the name from cell 1 to CurrentFullFolder. With D:\Data showing and Run1 selected, Enter leaves the path at D:\Data and falls through to the grid's default, which moves the selection to the next row. Backspace changes no folder either.

I want the keys to do exactly what the mouse does, so the path building moves into a small private method taking a row index, and both the double-click and Enter call it. Copying the concatenation into the key handler would leave two versions to keep in step, and faking a cell event to call the double-click handler would be obscure. The row check moves along with it, so a header double-click with row -1 still opens nothing. For Backspace I call the up button's click handler directly, since KeyEventArgs is an EventArgs and going up then has a single route.

The grid allows several selected rows, and the report form loops over all of them. Opening an arbitrary one of three would be surprising, so Enter acts only when exactly one row is selected; otherwise the grid keeps its default behaviour. When Enter does act, the event has to be marked handled, or the grid would also step down a row in the freshly loaded list. If the selected entry is a file, the setter's existence check leaves the listing alone, as with a double-click.

With the new handling, Enter on Run1 gives D:\Data\Run1, and Backspace from there should give D:\Data again. A test should pin both, plus Enter with two rows selected leaving the folder unchanged, and F5 still reassigning the current path. The overview comment at the top lists what changes folders, so it needs the two keys as well.

@@ -4,7 +4,8 @@
  * quietly with only a message. On success it updates the short name in CurrentFolder, which the
  * text box shows through data binding, saves the settings, sets the tooltip and raises
  * FolderChanged so subscribers can reload the list. The up button, the browse dialog, a
- * double-click on a row, F5 and assigning a DataSource all change folders through that one setter.
+ * double-click on a row, Enter, Backspace, F5 and assigning a DataSource all change folders
+ * through that one setter.
  */
 using System;
 using System.Text;
@@ -287,15 +288,20 @@
         /// <param name="e"></param>
         private void m_filesDataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenRow(e.RowIndex);
+        }
+
+        private void OpenRow(int rowIndex)
+        {
             // Column 1 is the Name column, because the image column is at index 0. Appending gives
             // for example "D:\Data" + "\" + "Run1" = "D:\Data\Run1". A name that is not a folder
             // fails the existence check, so the listing stays as it was. A column header (row -1)
             // opens nothing.
-            if (e.RowIndex >= 0)
+            if (rowIndex >= 0)
             {
                 CurrentFullFolder +=
                     Path.DirectorySeparatorChar
-                    + m_filesDataGridView.Rows[e.RowIndex].Cells[1].Value.ToString();
+                    + m_filesDataGridView.Rows[rowIndex].Cells[1].Value.ToString();
             }
 
         }
@@ -307,6 +313,17 @@
                 // update current folder
                 CurrentFullFolder = CurrentFullFolder;
             }
+            else if (e.KeyCode == Keys.Enter && m_filesDataGridView.SelectedRows.Count == 1)
+            {
+                OpenRow(m_filesDataGridView.SelectedRows[0].Index);
+                // keep the grid from moving the selection to the next row
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                m_folderUpButton_Click(sender, e);
+                e.Handled = true;
+            }
         }
         #endregion
     }
